Opening a listed save by its SaveMeta goes silent when the open or the read fails: the caller hears nothing and may wait forever. Callers should be able to learn that it failed, and with which status, while existing calls keep behaving as they do.

OpenSavedGame asks the client to open the snapshot with ReadNetworkOnly and only continues when openStatus is Success. ReadSavedGame has the same shape: it passes the bytes on when _status is Success and otherwise does nothing. Neither check has an else, so a failure in either step simply ends the chain. Because the open never uses the cache, a player without a connection is a likely way to get there, and a screen that waits for the bytes has no signal on which to stop waiting.

The smallest answer would be to call callback with null on failure. I don't want that, because callers written against the present behaviour may use the array straight away, and null would break them. Instead I add an overload of OpenSavedGame that takes a third argument, an action receiving the SavedGameRequestStatus. Passing the status rather than a bare signal lets a caller treat a timeout differently from another error. The two-argument form stays and forwards null, which also keeps any interface that declares it satisfied. An optional parameter on the existing method would not give that guarantee.

The handler has to travel into the read step too, otherwise an open that succeeds followed by a read that fails would still be silent. ReadSavedGame is public, so its three-argument form also remains and forwards null, and the longer form is protected since only the open step needs it. The comment about callback never running on failure needs to mention the new handler.

Take an open that returns TimeoutError. Today nothing runs; with a handler supplied, it receives TimeoutError once and callback stays untouched. If the open gives Success and the read gives InternalError, the handler gets InternalError. When both succeed, only callback runs, with the bytes. With no handler, failures stay silent as now. A test should pin these four cases. There is still no sign-in check here, so what a signed-out player gets depends on the status the client reports.

@@ -258,22 +258,36 @@
 
         public void OpenSavedGame(SaveMeta meta, System.Action<byte[]> callback)
         {
+            OpenSavedGame(meta, callback, null);
+        }
+
+        public void OpenSavedGame(SaveMeta meta, System.Action<byte[]> callback, System.Action<SavedGameRequestStatus> failed)
+        {
             ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
             // Unlike Load, this skips the cache, does not check sign-in and uses UseManual
-            // conflict resolution; callback runs only when both the open and the read succeed and
-            // is otherwise never called.
+            // conflict resolution; callback runs only when both the open and the read succeed.
+            // Otherwise failed, when given, receives the status of the step that went wrong.
             savedGameClient.OpenWithAutomaticConflictResolution(meta.Name,
                                                                 GooglePlayGames.BasicApi.DataSource.ReadNetworkOnly,
                                                                 ConflictResolutionStrategy.UseManual,
                                                                 (openStatus, game) => {
                                                                     if (openStatus == SavedGameRequestStatus.Success)
                                                                     {
-                                                                        ReadSavedGame(meta, game, callback);
+                                                                        ReadSavedGame(meta, game, callback, failed);
+                                                                    }
+                                                                    else if (failed != null)
+                                                                    {
+                                                                        failed(openStatus);
                                                                     }
                                                                 });
         }
 
         public void ReadSavedGame(SaveMeta meta, ISavedGameMetadata data, System.Action<byte[]> callback)
+        {
+            ReadSavedGame(meta, data, callback, null);
+        }
+
+        protected void ReadSavedGame(SaveMeta meta, ISavedGameMetadata data, System.Action<byte[]> callback, System.Action<SavedGameRequestStatus> failed)
         {
             ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
             savedGameClient.ReadBinaryData(data, (_status, _data) => {
@@ -281,6 +295,10 @@
                 {
                     // Passes the raw bytes on, leaving deserialization to the caller.
                     callback(_data);
+                }
+                else if (failed != null)
+                {
+                    failed(_status);
                 }
             });
         }
